The editing tests only ever open an editor on the first row of a grid. Moving the edit from cell to cell is the step a user repeats most in a column, yet no test covers it. A column style could build a fresh text box for every cell, or carry one cell's text into the next, and everything would still pass. Please have the tests cover edits that move over several rows for the double, read-only double and text columns, so that this path stays cheap and correct. Existing checks must remain.

The path worth protecting here is the move from one cell to the next. Opening an editor happens once, but a user who works down a column of values repeats the move for every row. If a column style creates a control each time, the cost grows with the number of cells touched, and the grid collects child windows as well. The expensive part belongs to the column styles, so what the tests can do for performance is to hold that path in place.

Today they do not. The double column test calls BeginEdit on row 0, takes the one visible TextBox and compares its text with 2500 in the current culture. The empty text test does the same on row 0 with a DBNull cell, and the read-only test passes one binding manager to a helper that always hands row 0 to Edit. Each test stops at the first cell, so nothing is said about a second one.

Two faults would slip through. Suppose a style builds a new TextBox for each cell and hides the old one. With the single value 2500, the present test finds one visible box with the right text and passes. Under a walk over 2500, 1200 and 300, each row still shows its proper text, but three different boxes turn up, and a check for exactly one editor fails. That is precisely the regression in cost that I want to be told about.

The second fault is the usual risk of the cheap design. When one box serves all cells, its text must be replaced on every move, including a move onto an empty cell. If a style skips that step for DBNull, the present test still passes, because its only cell is empty and nothing was shown before it. With a first row of Sand and an empty second row, such a style would show Sand in the second cell where an empty text is expected. So the demand for a single editor and the demand for fresh text belong together.

I count distinct editors instead of measuring time. A timing limit on a form that really is shown would depend on the machine and the desktop, and would fail for reasons unrelated to the column style. The number of TextBox instances is exact, and it is the cause of the cost I care about. For the double column I collect the boxes in a HashSet and expect one entry. TextBox does not redefine equality, so the set compares by reference. For the text column there are only two cells, so Assert.Same says it more directly.

I also considered making the tests themselves faster, for instance by sharing one form among them. I decide against it. WinForms controls belong to the thread that creates them, and a shared form would tie the tests to the order and threads the runner picks. It would also do nothing for the column styles, where the repeated work takes place.

The lookup for the visible TextBox already stands in two tests, and the walks would add more copies. I put it in one small helper next to ShowGrid and move the remark about hidden text boxes there, since that remark explains the lookup. It still uses Single, so two visible editors at once fail as they do now, and so does a missing one. The existing tests read the text through it and keep the expectations they have.

Between rows I call EndEdit on the grid with the row just edited and false for the abort argument. This asks for a commit and not a rollback, which is what happens when a user simply moves on. I do not assert its return value, because that says whether the grid considered itself in an edit, and nothing has been typed. What matters is the data: after the walk the double column must still hold 2500, 1200 and 300 in that order, so visiting a cell must not alter it.

The text case ends its second edit through the style's own EndEditing with false, exactly as the existing empty cell test does. After that the first row must still be Sand and the second must still be DBNull. The second check matters, because a shared box holding an empty text could easily be written back as an empty string. The existing test pins this for a lone cell, and the new one pins it after another cell has used the editor.

For the read-only column the rule is stricter: no editor at all, on any row. I give the table a second row, let the helper take the row as an argument and call it for rows 0 and 1 before the grid is checked. The helper sits in a private nested class, so its changed signature concerns only this test. Its comment says row 0 and has to follow. The form stays hidden, as the test needs only the binding context.

The values are chosen to avoid side issues. The doubles are whole numbers, so the expected text does not hinge on how a style rounds fractions, and each is formatted with the same ToString call as the existing expectation. They also differ from each other, so a stale 2500 on the second row is caught by the text check before the editor count is even reached. Two or three rows probably fit well within a default form, so no scrolling comes into play.

One assumption remains to be checked when the tests run. I expect both column styles to keep a single TextBox for their whole column, which is probably how they are built, since a column style serves every cell in it. If one of them does not, the failure is a real finding about the cost of moving through the grid, and the style should change, not the test. The opening comment should also mention the walks, so a reader knows why some tests use several rows.

@@ -3,7 +3,8 @@
  * behave after ordinary calls. The grid tests share ShowGrid, which wraps one column style in a
  * table style, binds a grid to a table named Ranges and places the grid on a form. The editing
  * tests then call BeginEdit or the protected Edit and look for the TextBox that the column style
- * puts among the grid's controls. Each form is disposed by its using block, and that also disposes
+ * puts among the grid's controls. Some of them walk over several rows, where one editor at most may
+ * serve the column. Each form is disposed by its using block, and that also disposes
  * the controls added to it.
  */
 using System;
@@ -39,6 +40,14 @@
             return grid;
         }
 
+        /// <summary>
+        /// Only the visible TextBox is taken, since the grid can hold other, hidden text boxes.
+        /// </summary>
+        private static TextBox VisibleEditor(DataGrid grid)
+        {
+            return grid.Controls.OfType<TextBox>().Single(t => t.Visible);
+        }
+
         [Fact]
         public void EqualListItemsAreOneKeyInAHashSet()
         {
@@ -72,10 +81,36 @@
                 DataGrid grid = ShowGrid(form, style, data, "Ranges");
                 grid.BeginEdit(style, 0);
 
-                // Only the visible TextBox is taken, since the grid can hold other, hidden text
-                // boxes. The expected text uses the current culture's format of 2500.
-                TextBox box = grid.Controls.OfType<TextBox>().Single(t => t.Visible);
-                Assert.Equal(2500.0.ToString(), box.Text);
+                // The expected text uses the current culture's format of 2500.
+                Assert.Equal(2500.0.ToString(), VisibleEditor(grid).Text);
+            }
+        }
+
+        [Fact]
+        public void TheDoubleColumnMovesOneEditorDownTheRows()
+        {
+            double[] minimums = { 2500.0, 1200.0, 300.0 };
+            var table = new DataTable("Ranges");
+            table.Columns.Add("Minimum", typeof(double));
+            foreach (double minimum in minimums)
+                table.Rows.Add(minimum);
+            var style = new DoubleTextBoxColumnStyle { MappingName = "Minimum" };
+            using (var form = new Form())
+            {
+                DataGrid grid = ShowGrid(form, style, table, "");
+                var editors = new HashSet<TextBox>();
+                for (int row = 0; row < minimums.Length; row++)
+                {
+                    grid.BeginEdit(style, row);
+                    TextBox box = VisibleEditor(grid);
+                    editors.Add(box);
+                    Assert.Equal(minimums[row].ToString(), box.Text);
+                    grid.EndEdit(style, row, false);
+                }
+
+                // A new TextBox for each cell would make every move down the column dearer.
+                Assert.Single(editors);
+                Assert.Equal(minimums, table.Rows.Cast<DataRow>().Select(r => (double)r["Minimum"]));
             }
         }
 
@@ -85,13 +120,16 @@
             var table = new DataTable("Ranges");
             table.Columns.Add("Minimum", typeof(double));
             table.Rows.Add(2500.0);
+            table.Rows.Add(1200.0);
             var style = new EditableDoubleStyle { MappingName = "Minimum" };
             using (var form = new Form())
             {
                 DataGrid grid = ShowGrid(form, style, table, "", false);
-                // The protected Edit is called with readOnly true, and after that no TextBox may
-                // appear on the grid.
-                style.EditReadOnly((CurrencyManager)grid.BindingContext[table, ""]);
+                // The protected Edit is called with readOnly true on each row, and after that no
+                // TextBox may appear on the grid.
+                var source = (CurrencyManager)grid.BindingContext[table, ""];
+                for (int row = 0; row < table.Rows.Count; row++)
+                    style.EditReadOnly(source, row);
 
                 Assert.Empty(grid.Controls.OfType<TextBox>());
             }
@@ -109,12 +147,38 @@
                 DataGrid grid = ShowGrid(form, style, table, "");
                 grid.BeginEdit(style, 0);
 
-                TextBox box = grid.Controls.OfType<TextBox>().Single(t => t.Visible);
-                Assert.Equal("", box.Text);
+                Assert.Equal("", VisibleEditor(grid).Text);
                 // Ending the edit with nothing typed must leave the cell as DBNull rather than an
                 // empty string.
                 style.EndEditing(false);
                 Assert.Equal(DBNull.Value, table.Rows[0]["Legend"]);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyTextCellShowsNoTextOfTheCellEditedBeforeIt()
+        {
+            var table = new DataTable("Ranges");
+            table.Columns.Add("Legend", typeof(string));
+            table.Rows.Add("Sand");
+            table.Rows.Add(DBNull.Value);
+            var style = new StringTextBoxColumnStyle { MappingName = "Legend" };
+            using (var form = new Form())
+            {
+                DataGrid grid = ShowGrid(form, style, table, "");
+                grid.BeginEdit(style, 0);
+                TextBox first = VisibleEditor(grid);
+                Assert.Equal("Sand", first.Text);
+                grid.EndEdit(style, 0, false);
+
+                // The same TextBox serves the next cell, so its old text must be gone.
+                grid.BeginEdit(style, 1);
+                TextBox second = VisibleEditor(grid);
+                Assert.Same(first, second);
+                Assert.Equal("", second.Text);
+                style.EndEditing(false);
+                Assert.Equal("Sand", table.Rows[0]["Legend"]);
+                Assert.Equal(DBNull.Value, table.Rows[1]["Legend"]);
             }
         }
 
@@ -144,10 +208,10 @@
         private sealed class EditableDoubleStyle : DoubleTextBoxColumnStyle
         {
             /// <summary>
-            /// The arguments follow DataGridColumnStyle.Edit: row 0, an 80 by 20 cell, readOnly
-            /// true, no display text and a visible cell.
+            /// The arguments follow DataGridColumnStyle.Edit: the given row, an 80 by 20 cell,
+            /// readOnly true, no display text and a visible cell.
             /// </summary>
-            public void EditReadOnly(CurrencyManager source) => Edit(source, 0, new Rectangle(0, 0, 80, 20), true, null, true);
+            public void EditReadOnly(CurrencyManager source, int row) => Edit(source, row, new Rectangle(0, 0, 80, 20), true, null, true);
         }
     }
 }
